The DP test view model gives a view the two target values, but the view cannot tell whether they belong to the test being shown. Before any test arrives they already hold a number, and after an update with a test of another kind they silently keep the previous one's values. A view also has to work out the gap between the targets itself. Please let views bind to the signed P1 minus P2 gap and to an indication that the targets come from the latest test, both with change notification. Existing target values and their retention must stay as they are.

The view model exposes TargetP1 and TargetP2 as doubles, each backed by a Property<double> made in the constructor. Update is where they are filled: it calls the base update, checks whether the test is a DpTest, and copies the two targets over if so. If the test is anything else it returns early, and both targets keep whatever they held before. That retention is deliberate, since the comment above the check spells it out.

The consequence is that a target value alone says nothing about where it came from. A fresh instance has had no test, yet its doubles already read as numbers, probably 0 and 0, and zero is a perfectly possible target. After a DpTest followed by some other test, the base part describes the new test while the targets still describe the old one. A view bound to these properties has no way to detect either situation, so it would present a leftover pair as if it were current.

The second gap is smaller but sits in the same spot. The relation between the two targets is often what a reader wants beside the pair itself, and today every view has to subtract for itself and listen to two notifications to keep the result fresh. The view model already receives both values together, so it is the natural owner of that subtraction.

I want two additional read-only properties: TargetDifference, a double holding TargetP1 minus TargetP2, and HasCurrentTargets, a bool that is true only when the most recent update supplied the targets. They belong together, because the difference inherits the staleness of the values it is derived from, and one flag can vouch for all three numbers.

The obvious alternative is to reset the targets when a different kind of test comes in, to zero or to double.NaN. I reject that because it changes what existing readers get. The program's OAE screens create this view model in more than one place, and code there may probably rely on the last targets surviving. Zero would also be ambiguous as a marker, and NaN could leak into drawing or formatting code that does not expect it. A separate flag leaves the old values alone and adds the missing information next to them.

Another option is to compute the difference in a getter without a backing property. Then nothing would announce a change under its own name, and a binding to it would go stale unless I raised the event by hand from the target setters. The file already has a pattern for this: a static name field, a Property field, a CreateProperty call and a property with a private setter. Following it for both members keeps notification uniform. The bool goes through the same factory call as the doubles; I expect CreateProperty to infer the value type from its out argument, given that Property itself is generic, and the build will confirm that at once.

Take a DpTest with TargetP1 65 and TargetP2 55. Today the update leaves 65 and 55 in the two properties and offers nothing more. With the new lines the same update leaves 65 and 55, sets TargetDifference to 10 and then sets HasCurrentTargets to true. If the next update passes a test that is not a DpTest, the present code returns with 65 and 55 still in place and no sign that they are old. The new code also returns with 65 and 55, and with the difference still 10, but HasCurrentTargets is now false.

The sign of the difference matters. With TargetP1 50 and TargetP2 60 the result is -10, not 10. I keep it signed because an absolute value would hide which target is the higher one, and a view that only wants the distance can drop the sign easily. The documentation on the property should state the order of subtraction so nobody has to infer it.

The order of the writes deserves some care. The difference is calculated only after both targets are stored, and the flag is set to true last of all. On the first DpTest, a listener that reacts to the flag therefore reads a complete and consistent set of three numbers. A listener that reacts to TargetP1 alone can still catch a moment when TargetP2 and the difference are from the earlier test, but those follow within the same call, each under its own name. The base update still runs first, as it does now, so its notifications go out while the flag describes the previous update. I accept that; changing the order would alter existing behaviour.

On a second DpTest in a row the flag is already true and is assigned true again. Whether that produces another notification depends on Property, which probably ignores an unchanged value. Either way nothing is lost, because the targets and the difference carry the actual news, and a view should not use the flag as a signal that a test has arrived.

A few comments have to move along with the behaviour. The one above the type check speaks of TargetP1 and TargetP2 only and should cover the derived value and the flag. The summary on GetPropertyName mentions renaming those two properties, while the helper now serves four. The class and Update summaries should mention what the new members mean, since that is where someone writing a view would look first.

A test should pin down the flag being false on a new instance, the 65 and 55 case giving 10 and true, the negative case, and the sequence of a DpTest followed by another kind of test, where all three numbers stay and only the flag drops. One more DpTest after that should bring the flag back to true with fresh values. It is also worth checking that change events carry the names held in the two new static fields, and that when the flag turns true the difference already has its new value.

@@ -8,17 +8,22 @@
 namespace ValbeLia.IxtadorSuiteCore.Views.OAE
 {
     /// <summary>
-    /// Contains properties for display DP results.
+    /// Contains properties for display DP results: the two targets, the difference between them
+    /// and whether they belong to the test of the latest update.
     /// </summary>
     public class DpTestViewModel : OaeTestViewModel
     {
         //property name
         public static string TargetP1PropertyName = GetPropertyName(x => x.TargetP1);
         public static string TargetP2PropertyName = GetPropertyName(x => x.TargetP2);
+        public static string TargetDifferencePropertyName = GetPropertyName(x => x.TargetDifference);
+        public static string HasCurrentTargetsPropertyName = GetPropertyName(x => x.HasCurrentTargets);
 
         //private variables
         private Property<double> targetP1Property;
         private Property<double> targetP2Property;
+        private Property<double> targetDifferenceProperty;
+        private Property<bool> hasCurrentTargetsProperty;
 
         private PropertyFactory<DpTestViewModel> propertyFactory;
 
@@ -34,6 +39,8 @@
             propertyFactory = new PropertyFactory<DpTestViewModel>(OnPropertyChangedEvent);
             propertyFactory.CreateProperty(TargetP1PropertyName, out targetP1Property);
             propertyFactory.CreateProperty(TargetP2PropertyName, out targetP2Property);
+            propertyFactory.CreateProperty(TargetDifferencePropertyName, out targetDifferenceProperty);
+            propertyFactory.CreateProperty(HasCurrentTargetsPropertyName, out hasCurrentTargetsProperty);
             TestType = TestType.DP;
         }
 
@@ -58,22 +65,56 @@
         }
 
         /// <summary>
-        /// Update the ViewModel with some oae screener test.
+        /// The signed difference <see cref="TargetP1"/> minus <see cref="TargetP2"/>. It is negative
+        /// when the target P2 is the higher one.
+        /// </summary>
+        /// <remarks>
+        /// Like the targets it keeps its value when a test of another kind comes in, see
+        /// <see cref="HasCurrentTargets"/>.
+        /// </remarks>
+        public double TargetDifference
+        {
+            get => targetDifferenceProperty.Value;
+
+            private set => targetDifferenceProperty.Value = value;
+        }
+
+        /// <summary>
+        /// True if the targets and their difference come from the test of the latest update.
+        /// </summary>
+        /// <remarks>
+        /// False before the first DP test, and after an update with a test that is not a DP test.
+        /// </remarks>
+        public bool HasCurrentTargets
+        {
+            get => hasCurrentTargetsProperty.Value;
+
+            private set => hasCurrentTargetsProperty.Value = value;
+        }
+
+        /// <summary>
+        /// Update the ViewModel with some oae screener test. Only a DP test brings new targets,
+        /// <see cref="HasCurrentTargets"/> tells whether this one did.
         /// </summary>
         /// <param name="test">The OAE screener test.</param>
         public override void Update(OAEScreenerTest test)
         {
             base.Update(test);
-            // For a test that is not a DpTest only the base values change, and TargetP1 and
-            // TargetP2 keep what they held before.
+            // For a test that is not a DpTest the targets and their difference keep what they held
+            // before. They no longer belong to the latest test then, and the flag says so.
             if (!(test is DpTest dpTest))
             {
+                HasCurrentTargets = false;
                 return;
             }
 
             // The setters are private, so this is the only place the targets are written.
             TargetP1 = dpTest.TargetP1;
             TargetP2 = dpTest.TargetP2;
+            TargetDifference = TargetP1 - TargetP2;
+
+            // Set last, so that a listener to the flag finds all three values up to date.
+            HasCurrentTargets = true;
         }
 
         #endregion
@@ -81,7 +122,7 @@
         #region private functions
 
         /// <summary>
-        /// The names come from the property expression, so renaming TargetP1 or TargetP2 keeps the
+        /// The names come from the property expression, so renaming one of the properties keeps the
         /// change notifications in step.
         /// </summary>
         private static string GetPropertyName(Expression<Func<DpTestViewModel, object>> propertyExpression)
